The settings object carries three ranked contropartita defaults for accounting documents and three more for percipienti, but it only hands them out as separate values. Whoever needs an account has to work out the order, try each default and decide what counts as not found, and must do it again for percipienti. Callers should be able to supply their own way of finding an account for one kind of default and get back the first usable contropartita, or null when none of the three gives one. Existing properties, serialized data and SetProprieta must behave as they do today.

The settings object holds PrimoDefaultContropartita and its two companions, copied together from the document properties in SetProprieta. The comment above the first of them says outright that nothing in this class reads them. The percipienti triple, starting at PrimoDefaultContropartitaPercipiente, is described as a second one of the same kind. So the class stores a ranking twice and offers nothing that acts on it.

The ranking lives only in the words Primo, Secondo and Terzo. Any code that wants an account has to read three properties, call its own search up to three times and stop at the right moment. That is a small cascade, but it is easy to get subtly wrong: two defaults swapped, or a blank code accepted as a find. Since the types of the two triples differ, the cascade also has to be written once for accounting documents and once for percipienti.

What the class cannot do is find the account itself. Knowing what a given TipoDefaultContropartitaContabile means probably requires the customer or supplier, the document row or the company data, and of those this object has only some copied company parameters at hand. The split I want is therefore plain: the settings own the order and the stopping rule, while the caller owns the meaning of each default. A Func from the default type to a string expresses exactly that, and it comes from System, which is already imported.

I add TrovaContropartita for the accounting triple and TrovaContropartitaPercipiente for the other. Each passes its three properties, in order, to one private generic helper. The helper asks the caller's function about each default and returns the first answer that is not null, empty or white space. If all three fail it returns null, which leaves the decision about a missing account with the caller.

I consider returning an ordered list of defaults instead and letting callers loop over it. That settles the order, but the blank test and the early stop stay outside, and those are the parts most likely to drift between callers. I also consider a switch over the default types inside this class. That would pull lookups of customers and suppliers into an object whose job is to carry copied settings, so I reject it as well.

A tempting extra is to fall back on ContropartitaProprieta, or on ContropartitaProprietaPercipiente, when all three defaults fail. I leave that out. The explicit account sits beside the ranked values, and one of the default types probably selects it on purpose; that still has to be checked. Returning it uninvited would give an account to a document whose configuration never asked for it. A caller who wants that value can return it from the function for the proper default.

Take an accounting case where the three defaults are distinct values A, B and C, and the caller's search gives null for A, two spaces for B and "400100" for C. With the present lines the object only yields A, B and C, and the outcome depends on how the caller tests each answer; a check against null alone would stop at B and post two spaces. With the new method the null and the spaces are passed over and the result is "400100".

Now take the defaults A, A and B, with a search that gives null for A and "400200" for B. The helper remembers which defaults it has already tried, so it asks about A once, skips the repeat, asks about B and returns "400200". A naive cascade reaches the same account but runs the search for A twice. A search may well read from the database, so the repeat is worth avoiding, and a small List is enough to track at most three entries.

The same rule covers an instance on which SetProprieta has not run yet. All three properties then hold the default value of their type, so the caller's function is asked about that single value and its answer decides the result. I do not treat that value as meaning unset, because I do not know from here whether the type gives it a real meaning. The caller's function can simply return null for it.

I want the code returned exactly as the search produces it, without trimming. White space matters only in deciding whether there is an account at all, in the same way the class already tests strings with IsNullOrWhiteSpace elsewhere. An exception thrown by the caller's function passes straight through, and once an account is found the remaining defaults are not asked about. Both are what someone supplying a function would expect.

Timing matters slightly. The methods read the properties at the moment they are called, so they follow whatever the last SetProprieta copied. PrimaNotaEntity calls that method with itself, the document properties and the applicaDefault flag, and that call keeps working unchanged because I leave the signature and the body alone. I do say in its summary that both triples are replaced regardless of the flag, since the flag's name could suggest that it governs these defaults too.

Serialization needs care because the properties carry DataMember names such as I26 and I40. Methods are no part of a data contract, so adding them introduces no new code and leaves the existing ones as they are. I deliberately avoid storing a resolved account in a new member: it would alter the contract, and it would also go stale as soon as the defaults or the caller's context changed.

Comments have to move with the behaviour. The claim that nothing in this class reads the three values becomes false, so it has to give way to a description of the order in which they are tried. The percipienti comment gets the matching pointer, and the overview at the top mentions that the class now answers a question as well as collecting values. The generic helper needs System.Collections.Generic for its list, hence the extra using.

Tests should feed SetProprieta with three distinct defaults and a function that records its calls. They should pin that a hit on the first default asks nothing further, that null, empty and blank answers are all passed over, that three failures give null, and that a repeated default is asked about once. The same cases belong to the percipienti method, with different values in the accounting triple, so that a mix-up between the two groups shows at once.

@@ -7,10 +7,16 @@
  * SetParametriAnalitica and, when the AnaliticaCommesse module is licensed, overwritten by
  * SetProprieta, so the later call wins. SetProprieta is also the one method that changes an object
  * outside this class, filling the payment condition of the given prima nota entity.
+ * Besides collecting values, the class applies the ranking of the contropartita defaults:
+ * TrovaContropartita and TrovaContropartitaPercipiente try the three defaults of their group in
+ * order and return the first account found. How an account is found for one kind of default is
+ * left to the function the caller passes, because these settings hold no customer, supplier or
+ * document data.
  */
 namespace Pellarex.Contabilita
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Pellarex.Common;
     using Pellarex.Enum;
@@ -87,7 +93,10 @@
 
         /// <summary>
         /// First of three values copied together from the document properties in SetProprieta,
-        /// alongside the explicit ContropartitaProprieta at I17; nothing in this class reads them.
+        /// alongside the explicit ContropartitaProprieta at I17. They are a ranking:
+        /// TrovaContropartita tries this one first, then SecondoDefaultContropartita, then
+        /// TerzoDefaultContropartita. ContropartitaProprieta is not part of the ranking and is
+        /// never returned unless the caller's own search returns it.
         /// </summary>
         [DataMember(Name = "I26")]
         public TipoDefaultContropartitaContabile PrimoDefaultContropartita { get; protected set; }
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// A second triple of the same kind, for percipienti, copied in SetProprieta together with
-        /// ContropartitaProprietaPercipiente.
+        /// ContropartitaProprietaPercipiente. TrovaContropartitaPercipiente tries the three values
+        /// in the order Primo, Secondo, Terzo, independently of the accounting triple.
         /// </summary>
         [DataMember(Name = "I40")]
         public TipoDefaultContropartitaPercipiente PrimoDefaultContropartitaPercipiente { get; protected set; }
@@ -401,7 +411,9 @@
         /// Copies the document accounting properties, applies two license-gated groups, then
         /// optionally writes a default payment condition into primaNotaEntity. primaNotaEntity is
         /// read only when applicaDefault is true, so with false it is never touched; proprieta is
-        /// always dereferenced.
+        /// always dereferenced. Both groups of contropartita defaults are replaced at every call,
+        /// whatever applicaDefault says, so TrovaContropartita and TrovaContropartitaPercipiente
+        /// follow the last proprieta given.
         /// </summary>
         public void SetProprieta(PrimaNotaEntity primaNotaEntity, ProprietaDocumentoContabile proprieta, bool applicaDefault)
         {
@@ -479,5 +491,60 @@
             this.CodRitenutaAccontoAttivaDaAccertare = aziendaVendite.CodRitenutaAccontoAttivaDaAccertare;
             this.CodRitenutaAccontoAttivaAccertata = aziendaVendite.CodRitenutaAccontoAttivaAccertata;
         }
+
+        /// <summary>
+        /// Returns the first contropartita that ricerca finds for the accounting defaults, tried in
+        /// the order Primo, Secondo, Terzo, or null when none of them gives one. ricerca receives
+        /// one kind of default and returns its account; null, empty or white space means not found.
+        /// </summary>
+        public string TrovaContropartita(Func<TipoDefaultContropartitaContabile, string> ricerca)
+        {
+            return PrimaContropartitaTrovata(
+                ricerca,
+                this.PrimoDefaultContropartita,
+                this.SecondoDefaultContropartita,
+                this.TerzoDefaultContropartita);
+        }
+
+        /// <summary>
+        /// Same as TrovaContropartita, for the percipienti defaults.
+        /// </summary>
+        public string TrovaContropartitaPercipiente(Func<TipoDefaultContropartitaPercipiente, string> ricerca)
+        {
+            return PrimaContropartitaTrovata(
+                ricerca,
+                this.PrimoDefaultContropartitaPercipiente,
+                this.SecondoDefaultContropartitaPercipiente,
+                this.TerzoDefaultContropartitaPercipiente);
+        }
+
+        /// <summary>
+        /// Applies ricerca to the defaults in the given order and stops at the first account that
+        /// is not blank, returning it as is. A default that appears more than once is searched only
+        /// the first time, since asking again would repeat a search that has already failed.
+        /// </summary>
+        private static string PrimaContropartitaTrovata<T>(Func<T, string> ricerca, params T[] tipiDefault)
+        {
+            List<T> tipiProvati = new List<T>();
+
+            foreach (T tipoDefault in tipiDefault)
+            {
+                if (tipiProvati.Contains(tipoDefault))
+                {
+                    continue;
+                }
+
+                tipiProvati.Add(tipoDefault);
+
+                string contropartita = ricerca(tipoDefault);
+
+                if (!string.IsNullOrWhiteSpace(contropartita))
+                {
+                    return contropartita;
+                }
+            }
+
+            return null;
+        }
     }
 }
